A read chain that goes through the Snowflake Spark connector is collapsed into a single `sql` call only when it carries a `query` option. The connector's other common form, `option("dbtable", "ORDERS")` with a parameterless `load`, is never converted here, although Snowpark has a direct counterpart in `table`. Convert such chains to `spark.table("ORDERS")`, passing the table expression on unchanged and keeping the comments that are kept today. If the `dbtable` text contains an opening parenthesis, as a subquery does, leave the chain alone. Chains with a `query` option must convert exactly as they do now.

The replacer decides on a rewrite from three flags in `ReaderReplacerFlags`: the connector format, an `option` call with the key `query`, and a `load` without parameters. `ShouldTransform` returns true only when all three are set. `ProcessOptionFunction` compares the option key with `QueryConstant` and does nothing for any other key. A chain that names its source with `dbtable` therefore never sets `HasSpecialReplacerOptionQuery`, and this replacer turns it down even though the format and the load both match.

That is a real gap, because `dbtable` is the other way to tell the connector what to read. The target is simple: a Snowpark session has a `table` method that takes the name, just as its `sql` method takes the query. Everything else the rewrite needs already exists, namely the new path expression, the comment handling and the single-call tail. What is missing is recognising the second key and choosing the right method name.

The main design question is how `Transform` learns which of the two options was found. A field on the replacer would be the shortest way, but the class is exported for composition, so one instance probably serves many chains, and the file already keeps its per-chain state in the context. A new flag in the context would be explicit, but it would have to be declared outside this class. I prefer to use the state that is already there, because it can express the difference.

The convention is this. A `query` option sets `HasSpecialReplacerOptionQuery` and stores its value in `SpecialReplacerQuery`, as it does now. A `dbtable` option stores its value in the same property and leaves the flag false. A stored expression without the flag then means a table, and `GenerateTailExpr` picks `TableConstant` instead of `SqlConstant` in that case. The property name fits a table less well than a query, so the header comment and the comments at the points of use have to state the convention.

This makes the reset more important. Today `ResetFlags` clears the three booleans and leaves the stored query in place. That is harmless at present, because the expression matters only after a `query` option has set the flag, and the same step overwrites the expression. Once a non-null `SpecialReplacerQuery` is itself a reason to rewrite, a leftover from an earlier chain could make a later chain with no source option look convertible. The reset therefore has to set the property to null as well.

Precedence between the keys also needs a rule. A chain with both options converts today on the strength of `query`, and that result must not change. If `query` comes first, its flag is already set when `dbtable` is reached, so the `dbtable` branch is skipped. If `dbtable` comes first, the `query` branch overwrites the stored expression and sets the flag. Either order ends in the same `sql` call as now. With several `dbtable` options and no `query`, the last one decides, which matches how repeated `query` options behave.

The awkward case is that `dbtable` may hold a parenthesised subquery instead of a name, and `table` expects a name. I considered sending that form to `sql`, but the value can also be a concatenation or an interpolated string, and deciding what those contain is guesswork. Leaving the chain alone is safer. `IsPlainTable` therefore rejects any value whose text contains an opening parenthesis. Checking the whole text rather than its first character should also catch a subquery with a prefix or a quote in front of it, however `SclReplacerUtils.ToString` renders it.

That test is deliberately cautious, and it has a cost. A value such as `tableName()` is probably rendered with its parentheses, so the chain stays unconverted although the call may well return a plain name. The opposite limit exists too: a bare variable `source` passes the test and becomes `spark.table(source)`, even if it holds a subquery at run time. I accept that, because a variable is a very common way to pass a table name, and the wrong case should fail when the name is resolved instead of quietly returning other rows.

Take `spark.read.format("net.snowflake.spark.snowflake").option("dbtable", "ORDERS").load()`. Under the present lines the format and load flags are true, the option flag stays false, and `ShouldTransform` returns false. Under the new lines `SpecialReplacerQuery` holds the `"ORDERS"` expression, `HasQueryOrTable` returns true, and the chain becomes `spark.table("ORDERS")`. If the option is `option("query", "select 1")` instead, the flag is set in both versions and the output is `spark.sql("select 1")` in both.

With `option("dbtable", "(select id from ORDERS)")`, the present lines return false because the key is not `query`. The new lines also return false, because the value contains a parenthesis and null is stored. Storing null, rather than skipping the assignment, matters when an earlier `dbtable` option in the same chain held a plain name. The later value is the effective one, so the earlier name must not survive and be used.

Other options in the chain are dropped, as the header comment already says for the query form. For a table this means that an unqualified name is resolved against the session's current database and schema, not against any connector options that named them. The same holds for unqualified names inside a query today, so I keep the two forms consistent. The key comparison also stays exact, as it is for `query`. It still has to be checked whether another replacer handles `dbtable` chains, since this one would now compete for them.

Tests should pin down the plain `dbtable` conversion, including comments on the last call, and the unchanged `query` output. They should also cover both orders of the two options together, a subquery value, and a plain name followed by a subquery. One more test should convert a `dbtable` chain and then visit a connector chain with neither option. That second chain must stay as it is, which proves that the stored expression is cleared between chains.

@@ -1,11 +1,15 @@
 /*
- * Rewrites a read chain that reads through the Snowflake Spark connector with a query option into
- * a single sql call. ShouldTransform resets three shared flags and then walks the tail calls. A
- * format call whose argument text is the connector name, an option call whose key is query, and a
- * parameterless load each set one flag; the query expression is also stored in the context. Only
- * when all three flags are set does Transform replace the chain with the first name of the
- * original single expression followed by sql(query). The comments from the last tail are carried
- * over, and every other call in the chain, such as extra options, is discarded.
+ * Rewrites a read chain that reads through the Snowflake Spark connector with a query or dbtable
+ * option into a single sql or table call. ShouldTransform resets the shared reader state and then
+ * walks the tail calls. A format call whose argument text is the connector name and a
+ * parameterless load each set one flag. An option call whose key is query sets a third flag and
+ * stores the query expression in the context. An option call whose key is dbtable stores the
+ * table expression in the same place but leaves the third flag unset, which is how Transform
+ * tells the two apart. A query option takes precedence over a dbtable option.
+ * Only when the format, the load and one of the two options are found does Transform replace the
+ * chain with the first name of the original single expression followed by sql(query) or
+ * table(name). The comments from the last tail are carried over, and every other call in the
+ * chain, such as extra options, is discarded.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +35,9 @@
         private const string QueryConstant = "query";
         private const string LoadFunctionFullname = "org.apache.spark.sql.DataFrameReader.load()";
         private const string SqlConstant = "sql";
+        private const string TableOptionConstant = "dbtable";
+        private const string TableConstant = "table";
+        private const string OpeningParenthesis = "(";
 
         protected override bool ShouldTransform(SclSimpleExpr node, PySclReplacerContext context)
         {
@@ -53,7 +60,7 @@
             SetUpFlags(node, context);
 
             return context.ReaderReplacerFlags.HasSpecialReaderReplacerSnowflakeFormat
-                && context.ReaderReplacerFlags.HasSpecialReplacerOptionQuery
+                && HasQueryOrTable(context)
                 && context.ReaderReplacerFlags.HasSpecialReplacerLoadWithNoParams;
         }
 
@@ -72,6 +79,15 @@
             context.ReaderReplacerFlags.HasSpecialReaderReplacerSnowflakeFormat = false;
             context.ReaderReplacerFlags.HasSpecialReplacerOptionQuery = false;
             context.ReaderReplacerFlags.HasSpecialReplacerLoadWithNoParams = false;
+            // A stored expression without the query flag means a table, so an expression left over
+            // from an earlier chain has to be cleared too.
+            context.ReaderReplacerFlags.SpecialReplacerQuery = null;
+        }
+
+        private bool HasQueryOrTable(IPySclReplacerContext context)
+        {
+            return context.ReaderReplacerFlags.HasSpecialReplacerOptionQuery
+                || !(context.ReaderReplacerFlags.SpecialReplacerQuery is null);
         }
 
         private void SetUpFlags(SclSimpleExpr node, IPySclReplacerContext context)
@@ -129,22 +145,40 @@
                 // the one used.
                 context.ReaderReplacerFlags.SpecialReplacerQuery = arguments[1];
             }
+            else if (firstParameter.Equals(TableOptionConstant)
+                && !context.ReaderReplacerFlags.HasSpecialReplacerOptionQuery)
+            {
+                // The last dbtable option decides, so a value that cannot be passed to table also
+                // clears a table stored by an earlier dbtable option.
+                context.ReaderReplacerFlags.SpecialReplacerQuery = IsPlainTable(arguments[1]) ? arguments[1] : null;
+            }
+        }
+
+        private bool IsPlainTable(SclExpr tableExpr)
+        {
+            // The connector also accepts a parenthesised subquery as dbtable, but table expects a
+            // name. Any value with a parenthesis in its text is left for manual review.
+            return !SclReplacerUtils.ToString(tableExpr).Contains(OpeningParenthesis);
         }
 
         private Comments GetComments(SclSimpleExpr node)
         {
             var lastTail = node.TailExpr.Last;
-            // Comments attached to the last tail are moved onto the new sql call, so they survive
-            // when the whole tail list is replaced.
+            // Comments attached to the last tail are moved onto the new sql or table call, so they
+            // survive when the whole tail list is replaced.
             return CommentUtils.ToCommentsStruct(CommentUtils.GetNodeComments(ref lastTail));
         }
 
         private Sequence<SclTailExpr> GenerateTailExpr(IPySclReplacerContext context, Comments comment)
         {
+            // Only a query option sets this flag; without it the stored expression is a table.
+            var functionName = context.ReaderReplacerFlags.HasSpecialReplacerOptionQuery
+                ? SqlConstant
+                : TableConstant;
             var parameter = SclReplacerUtils.SclParArgumentExprs(context.ReaderReplacerFlags.SpecialReplacerQuery);
-            var newTail = SclReplacerUtils.CreateTailCallFunction(SqlConstant, parameter, true, comment);
-            // The new tail list holds only the sql call. The format, option and load calls of the
-            // original chain do not appear in the output.
+            var newTail = SclReplacerUtils.CreateTailCallFunction(functionName, parameter, true, comment);
+            // The new tail list holds only the sql or table call. The format, option and load calls
+            // of the original chain do not appear in the output.
             var tailList = new List<SclTailExpr> { newTail };
             return tailList.ToSeq();
         }
